RotateImage works out the size of the rotated picture in two branches chosen by quadrant, yet both branches give the same width and the same height with the terms swapped. The same four projected lengths are then spelled out again as trigonometric expressions in every corner point. A reader has to compare all of them to learn that nothing differs, and a slip in one would skew a single quadrant only. Please state each of these quantities once, so the real differences between quadrants stand out. The bitmap size and corner positions must stay the same for every angle.

The method needs only four lengths: the image width and height, each multiplied by the absolute cosine and by the absolute sine of the angle. The present code never names them. It writes Math.Abs(Math.Cos(radian2)) or Math.Abs(Math.Sin(radian2)) times w or h eight times for the size of the box and three more times in each of the four corner tables. That makes twenty spellings of four numbers.

The size calculation is the oddest part. Its condition separates the first and third quadrants from the second and fourth, which suggests that width and height trade roles there. They do not. One branch sets neww to the cosine share of w plus the sine share of h, and the other sets it to the sine share of h plus the cosine share of w. The same holds for newh. Because absolute values are taken, the signs that would distinguish the quadrants are already gone, so the condition decides nothing but the order of an addition.

So I take the two absolute values once, form the four products as wCos, wSin, hCos and hSin, and let the box be wCos + hSin by hCos + wSin without any condition. The existing comment that admits both branches agree then has nothing left to explain. I replace it with one that states the formula for every quadrant and keeps the worked example of 100 by 50 at 30 degrees. The corner tables use the same four names, so each entry reads as a position on the edge of the box.

I leave the four quadrant cases alone as a structure. There the branches really do differ: which corner touches the top, right, bottom or left edge changes with the angle. I could instead rotate the corners with signed sines and cosines and shift them by the minimum, which would drop the cases altogether. But then the integer conversion would act on differently computed values, and a corner could move by a pixel. That is a change of output, and this work should not bring one.

The products have to stay doubles. The box rounds its sums up with Math.Ceiling, while the corner points cut their products down with an (int) cast. If I stored the four lengths as integers, the corners would still be right but the box would lose the fractions it needs. I therefore keep the cast at each point, exactly where it is applied today, and keep the order of the factors in each product. Addition of two doubles does not depend on operand order, so merging the branches gives the same sums.

Take a 100 by 50 image at 60 degrees. The present first branch gives about 50 + 43.3 = 93.3 by 25 + 86.6 = 111.6, so the bitmap is 94 by 112, and the points are (43,0), (94,86) and (0,25). With the named values, hSin is about 43.3, wSin about 86.6 and hCos about 25, and the same box and points follow. At 135 degrees the present code takes the other size branch and gets about 106.07 both ways, so 107 by 107, with points (107,35), (35,107) and (70,0). The single formula and the second table give exactly those again.

One edge case deserves care: exactly 90 degrees. The cosine of the double nearest to a right angle is not zero but about 6e-17, so for the same image the width sum lands a hair above 50 and Math.Ceiling makes it 51. That is a quirk of the present calculation, and the new lines reproduce it, since the same tiny product goes into the same sum. Correcting it would alter the output, so it belongs in a separate piece of work.

A test should pin the returned size for one angle in each quadrant, such as 45, 135, 225 and 315 degrees with a non-square image, plus the right angles where the cases meet. Since the corner points are local, they are best checked through the pixels: an image with differently coloured corners shows whether a table entry has been given the wrong length. Non-square input matters, because with equal sides a mix-up of w and h would go unnoticed.

@@ -47,20 +47,15 @@
                 radian2 -= 2 * Math.PI;
             }
             // 这几行代码求的是正好能容纳下原图片的矩形
-            double neww, newh;
-            // Both branches give width = |cos|·w + |sin|·h and height = |cos|·h + |sin|·w, only
-            // with terms in a different order. For w=100, h=50 at 30°: width 86.6+25=111.6 and
-            // height 43.3+50=93.3.
-            if ((radian2 >= 0 && radian2 < Math.PI / 2) || (radian2 >= Math.PI && radian2 < Math.PI * 3 / 2))
-            {
-                neww = Math.Abs(Math.Cos(radian2)) * w + Math.Abs(Math.Sin(radian2)) * h;
-                newh = Math.Abs(Math.Cos(radian2)) * h + Math.Abs(Math.Sin(radian2)) * w;
-            }
-            else
-            {
-                neww = Math.Abs(Math.Sin(radian2)) * h + Math.Abs(Math.Cos(radian2)) * w;
-                newh = Math.Abs(Math.Sin(radian2)) * w + Math.Abs(Math.Cos(radian2)) * h;
-            }
+            double cos = Math.Abs(Math.Cos(radian2));
+            double sin = Math.Abs(Math.Sin(radian2));
+            // The box and the corner points below are all built from these four lengths.
+            double wCos = cos * w, wSin = sin * w;
+            double hCos = cos * h, hSin = sin * h;
+            // In every quadrant width = |cos|·w + |sin|·h and height = |cos|·h + |sin|·w. For
+            // w=100, h=50 at 30°: width 86.6+25=111.6 and height 43.3+50=93.3.
+            double neww = wCos + hSin;
+            double newh = hCos + wSin;
             // Rounding up keeps the box from clipping a fractional edge, so the example becomes
             // 112 by 94.
             int intNewWidth = (int)Math.Ceiling(neww);
@@ -77,33 +72,33 @@
                 if (radian2 >= 0 && radian2 < Math.PI / 2)
                 {
                     points = new Point[]{
-                        new Point((int)(Math.Abs(Math.Sin(radian2)) * h), 0),
-                        new Point(intNewWidth, (int)(Math.Abs(Math.Sin(radian2)) * w)),
-                        new Point(0, (int)(Math.Abs(Math.Cos(radian2)) * h))
+                        new Point((int)hSin, 0),
+                        new Point(intNewWidth, (int)wSin),
+                        new Point(0, (int)hCos)
                     };
                 }
                 else if (radian2 >= Math.PI / 2 && radian2 < Math.PI)
                 {
                     points = new Point[]{
-                        new Point(intNewWidth, (int)(Math.Abs(Math.Cos(radian2)) * h)),
-                        new Point((int)(Math.Abs(Math.Sin(radian2)) * h), intNewHeight),
-                        new Point((int)(Math.Abs(Math.Cos(radian2)) * w), 0)
+                        new Point(intNewWidth, (int)hCos),
+                        new Point((int)hSin, intNewHeight),
+                        new Point((int)wCos, 0)
                     };
                 }
                 else if (radian2 >= Math.PI && radian2 < Math.PI * 3 / 2)
                 {
                     points = new Point[]{
-                        new Point((int)(Math.Abs(Math.Cos(radian2)) * w), intNewHeight),
-                        new Point(0, (int)(Math.Abs(Math.Cos(radian2)) * h)),
-                        new Point(intNewWidth, (int)(Math.Abs(Math.Sin(radian2)) * w))
+                        new Point((int)wCos, intNewHeight),
+                        new Point(0, (int)hCos),
+                        new Point(intNewWidth, (int)wSin)
                     };
                 }
                 else
                 {
                     points = new Point[]{
-                        new Point(0, (int)(Math.Abs(Math.Sin(radian2)) * w)),
-                        new Point((int)(Math.Abs(Math.Cos(radian2)) * w), 0),
-                        new Point((int)(Math.Abs(Math.Sin(radian2)) * h), intNewHeight)
+                        new Point(0, (int)wSin),
+                        new Point((int)wCos, 0),
+                        new Point((int)hSin, intNewHeight)
                     };
                 }
                 graphics.DrawImage(image, points);
